The demo harness only ends when a script calls quit, so a run whose key presses never reach a quitting key loops forever. Users want to pass an optional time limit on the command line so any scenario finishes and its final state still gets printed.

Today every command-line argument is split at the first colon and read as SECONDS:KEY. The frame loop runs while `Application.quitCalled` is false and nothing else stops it. If someone only wants to watch the camera cuts over the first few seconds, or presses keys that never lead a script to quit, the process never ends. The closing line with both spike rotations is then never printed.

I want an argument with no colon, just a number of seconds, to mean "stop after this much simulated time". This fits the existing argument style: `Split(':', 2)` on such an argument already yields one part, and today that crashes on `part[1]`. So the bare form is free to take, and no valid input changes meaning. I considered setting the quit flag myself when time runs out. That flag probably belongs to the engine stand-in, though, and the final line should be able to tell a script's quit apart from a timeout. So I check the limit in the loop condition instead. Parsing becomes a plain loop that fills `presses` and an optional `limit`, because a single LINQ projection cannot split the two kinds of argument cleanly.

The condition `limit == null || frame / 60f <= limit` keeps the last processed frame at or before the limit. With a limit of 2, frames 0 through 120 run, and the loop exits with `Time.time` at 2.00. The closing line then reads "2.00 s  stopped; big spike rotation …". Without a limit the run behaves exactly as before and still ends with "quit". If a script quits before the limit, the quit wins and the text stays "quit". If several bare numbers are given, the last one counts. Malformed numbers still throw from `float.Parse`, as they do for SECONDS:KEY now.

The header comment has to mention the new argument form. A check should pin down that "2" alone ends the run with the "stopped" text at 2.00 s, and that "1:c 2" both presses c and stops.

@@ -1,6 +1,7 @@
 // Does the engine's part for the demo and no more: builds the objects in code, calls each component's
-// Start once and its Update every frame of 1/60 s, presses the keys given as SECONDS:KEY, and, in place
-// of a renderer, prints a line whenever the enabled camera changes.
+// Start once and its Update every frame of 1/60 s, presses the keys given as SECONDS:KEY, stops after the
+// time given as a bare SECONDS if any, and, in place of a renderer, prints a line whenever the enabled
+// camera changes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,13 @@
     new rot_spike1 { transform = bigSpike.transform }, new hideBigSpike { transform = bigSpike.transform },
     new rot_spike_fast { transform = spike.transform } };
 
-var presses = args.Select(arg => arg.Split(':', 2)).Select(part => (second: float.Parse(part[0]), key: part[1])).ToList();
+float? limit = null;
+var presses = new List<(float second, string key)>();
+foreach (var arg in args) {
+    var part = arg.Split(':', 2);
+    if (part.Length == 1) limit = float.Parse(part[0]);
+    else presses.Add((float.Parse(part[0]), part[1]));
+}
 
 // Looks each component's method up by name once, as the engine does, and calls them in order.
 Action Calls(string method) {
@@ -42,7 +49,7 @@
 Calls("Start")();
 var update = Calls("Update");
 GameObject shown = null;
-for (int frame = 0; !Application.quitCalled; frame++) {
+for (int frame = 0; !Application.quitCalled && (limit == null || frame / 60f <= limit); frame++) {
     Time.time = Time.timeSinceLevelLoad = frame / 60f;
     Input.heldKeys.Clear();
     Input.downKeys.Clear();
@@ -60,4 +67,4 @@
     }
 }
 string Show(Quaternion rotation) => $"<{rotation.X:F4}, {rotation.Y:F4}, {rotation.Z:F4}, {rotation.W:F4}>";
-Console.WriteLine($"{Time.time,7:F2} s  quit; big spike rotation {Show(bigSpike.transform.rotation)}, spike rotation {Show(spike.transform.rotation)}");
+Console.WriteLine($"{Time.time,7:F2} s  {(Application.quitCalled ? "quit" : "stopped")}; big spike rotation {Show(bigSpike.transform.rotation)}, spike rotation {Show(spike.transform.rotation)}");
